The waiting players label only tells a team who has no seat. Someone who has been passed over for minutes looks the same as someone who stepped off a ship a moment ago, so whoever is handing out seats cannot tell who should go next.

Show each waiting player's time without a seat in minutes and seconds after the name, as in "Waiting Players: A (1:05), B (0:20)", with the longest wait first. Players whose waits began together should keep the team's order. Taking a seat or leaving the team's list ends the wait. With nobody waiting, the label should still show just the prefix.

On each poll the present code walks the local team's players, skips those whose id is in playersOnShip, and appends the remaining names straight onto a string. The result depends only on that one moment. Nothing about an unseated player survives to the next poll, so the label has no way to say how long anyone has been without a seat, and the names simply come out in whatever order GetLocalTeamPlayers gives them.

So the missing piece is memory between polls. I want a private field that maps a player id to the Time.time of the poll that first found that player unseated. The id is the right key because it is already what the seated check compares, and it is an int there. The field can be created in the constructor beside pollRate, which is how this class sets up its starting state.

The care goes into forgetting. If I only ever added to the map, a player who sat down and later got up would resume with an old start time, and ids of departed players would pile up. I could remove entries for seated players explicitly, but that still leaves those who are no longer on the team's list at all. Building a fresh map on every poll covers both: an unseated player carries over the old start time if there is one and otherwise starts at the current time, and the fresh map then replaces the old. Anybody not seen waiting in this poll is gone from it without a separate cleanup pass.

For the order, sorting the list afterwards is the obvious route, but List.Sort does not promise to keep equal elements in place. Equal start times will be common here: everyone unseated at the first poll gets the same Time.time. Those names could then swap places for no visible reason. Inserting each player as the loop meets them, stepping back only past entries with a strictly later start, gives longest wait first and leaves ties in the team's order. A team is probably small, so the cost of insertion does not matter.

Since the order is not known until the loop ends, the text can no longer grow inside it. The loop should collect players, and the string should be put together afterwards. I would put that in a small private method, which also takes over the comment describing the format, because the old example without times would no longer be true. The comma logic gets simpler on the way: the index in the ordered list says whether a separator is needed, so the first flag can go.

Take a team whose order is B then A. A is first found unseated at 10.2 seconds and B at 55.3, and neither sits down before a poll at 75.4. The present lines give "Waiting Players: B, A". With the start times kept, A has waited 65.2 seconds and B 20.1, so the label becomes "Waiting Players: A (1:05), B (0:20)". If A takes a seat before the next poll, only B remains, and if A gets up again later, A returns behind B at 0:00.

The seconds are cut to whole numbers and padded to two digits, so five seconds reads 0:05 and not 0:5. Minutes are left to run past 59 without an hours part, which seems fine for a wait in a game. Since pollRate is 0.5, the label refreshes often enough for the figure to move about once per second. A start time is the moment a poll noticed the player, so it can lag the real moment by roughly one polling interval, which is small against waits worth acting on.

There is one limit I accept. The clock only knows what the polls see. If this component is not updating for a while, a player who sits down and gets up again within that gap keeps the old start time, and somebody already unseated before the first poll starts from zero. Doing better would need the seat changes themselves to be reported, which is a much wider change than this label calls for.

For the rest of the program little moves. AssaultUI assigns label, pManager and teamUI and puts the bare prefix in the label as its starting text; those fields stay as they are, and the empty result is still exactly that prefix. The new state is private, so nobody has to set it up. What does change is the label's text whenever someone is waiting, so any code that reads names back out of it would notice; that is unlikely but worth checking. The call to UnityRuntimeServices.Update for each unseated player stays in the loop, as I have no reason to disturb it.

A test should pin down the example above, including the reversal of B and A, and then the reset after a seat is taken and given up. It should also cover two players first found in the same poll keeping the team's order across several polls, a player who drops off the team's list and comes back at 0:00, the padding at 0:05 and the step from 0:59 to 1:00, and the bare prefix when everyone is seated.

@@ -1,6 +1,7 @@
 /*
  * Every pollRate seconds, rewrites a label with the local team players who are not seated on any
- * of the team's pending ships or active ships that have seats.
+ * of the team's pending ships or active ships that have seats. The longest wait comes first, and
+ * each name is followed by the time waited so far.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,13 @@
 	private float pollRate;
 	private float lastPoll;
 
+	// Time.time of the poll that first found each waiting player unseated, keyed by player id.
+	private Dictionary<int, float> waitingSince;
+
 	public WaitingPlayers()
 	{
 		pollRate = 0.5f;
+		waitingSince = new Dictionary<int, float>();
 	}
 
 	public virtual void Update()
@@ -57,10 +62,10 @@
 					playersOnShip.AddRange(shipInfo.GetPlayers().Values);
 				}
 			}
-			// Names are joined by commas after the prefix, for example "Waiting Players: A, B". If
-			// everyone is seated, only the prefix remains.
-			string names = "Waiting Players: ";
-			bool first = true;
+			// Gathers the unseated players, longest wait first. Players whose waits began in the same
+			// poll keep the team's order.
+			List<PlayerData> waiting = new List<PlayerData>();
+			Dictionary<int, float> stillWaiting = new Dictionary<int, float>();
 			IEnumerator playerEnumerator = UnityRuntimeServices.GetEnumerator(pManager.GetLocalTeamPlayers());
 			PlayerData player;
 			while (playerEnumerator.MoveNext())
@@ -69,21 +74,43 @@
 				player = ((PlayerData)(RuntimeServices.Coerce(current, typeof(PlayerData))));
 				if (!playersOnShip.Contains(player.playerId))
 				{
-					if (first)
+					float since = Time.time;
+					if (waitingSince.ContainsKey(player.playerId))
 					{
-						first = false;
+						since = waitingSince[player.playerId];
 					}
-					else
+					stillWaiting[player.playerId] = since;
+					int index = waiting.Count;
+					while ((index > 0) && (stillWaiting[waiting[index - 1].playerId] > since))
 					{
-						names = (names + ", ");
+						index--;
 					}
-					names = (names + player.name);
+					waiting.Insert(index, player);
 					UnityRuntimeServices.Update(playerEnumerator, player);
 				}
 			}
-			label.text = names;
+			// Anyone seated or gone from the team is missing from the new map, which ends their wait.
+			waitingSince = stillWaiting;
+			label.text = DescribeWaiting(waiting);
 			lastPoll = Time.time;
 		}
+	}
+
+	// Names are joined by commas after the prefix, each with its wait in minutes and seconds, for
+	// example "Waiting Players: A (1:05), B (0:20)". If everyone is seated, only the prefix remains.
+	private string DescribeWaiting(List<PlayerData> waiting)
+	{
+		string names = "Waiting Players: ";
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			if (i > 0)
+			{
+				names = (names + ", ");
+			}
+			int waited = (int)(Time.time - waitingSince[waiting[i].playerId]);
+			names = (names + waiting[i].name + " (" + (waited / 60) + ":" + (waited % 60).ToString("00") + ")");
+		}
+		return names;
 	}
 
 	public virtual void Main()
